Every cloud and bird driven by this component shares the same hard-coded motion: each leg lasts 30.0 to 59.9 seconds and covers 300 to 799 units. Designers cannot make a small bird dart quickly or a distant cloud drift a short way without editing code. The leg duration range and the travel distance range should be settable per object in the inspector. Today's defaults must still produce exactly today's motion.

When a leg starts, Update draws the duration as Random.Range(300, 600) divided by 10, so it lies between 30.0 and 59.9 seconds. The distance is drawn as Random.Range(300, 800), which gives 300 to 799. These literals appear in three places: once for the duration and twice for the width, because each branch of the cptChange parity test declares its own width. The only per-object settings are toRight and isBird, so every instance in a scene moves with the same slow, wide rhythm. That suits clouds but fits birds poorly, and it also rules out any variety between layers.

I plan to add four public fields: minDuration and maxDuration in seconds, and minWidth and maxWidth in units, with defaults of 30, 60, 300 and 800. To keep the present 0.1-second granularity and the exact output distribution, I will convert the duration bounds to tenths with Mathf.RoundToInt and feed those ints to the int overload of Random.Range, then divide by 10 as now. The float overload is the obvious alternative, but it would change the distribution even with the defaults, which the task rules out. With 30 and 60 the call becomes Random.Range(300, 600), the same call as today. The width keeps the int overload with an exclusive maxWidth, so the defaults again give Random.Range(300, 800).

The two branches draw the width identically and differ only in the sign of the offset. I will draw the width once, before the parity test, and drop both inner declarations. A single outer width next to the inner ones would not compile anyway. The random call order does not change, because the duration is still drawn first and the width second, and no other Random call sits between them.

Inspector values can be odd, so I clamp them. If maxDuration is set at or below minDuration, or maxWidth at or below minWidth, the upper bound is raised to one above the lower bound, and the draw then returns the lower bound every time. The lower duration bound is held to at least one tenth of a second. If duration were allowed to reach 0, elapsed/duration on a frame with no elapsed time would give NaN, Lerp would pass it through, and the position would be corrupted. I also have to rewrite the comment that claims Random.Range always returns 300 to 599, since that now holds only for the defaults.

Take some examples. With minDuration 5, maxDuration 10, minWidth 100 and maxWidth 200, today's code still gives 30.0 to 59.9 seconds over 300 to 799 units. After the change the leg takes 5.0 to 9.9 seconds and travels 100 to 199 units in the direction the parity and toRight pick. With minWidth equal to maxWidth at 300, every leg covers exactly 300 units. A test should check that the default fields produce the same Random.Range arguments as today, that equal or inverted bounds collapse to the minimum, and that a minDuration of 0 still yields a positive duration.

@@ -10,6 +10,12 @@
 public class CloudAnim : MonoBehaviour {
 	public bool toRight = false;
 	public bool isBird = false;
+	// leg duration range in seconds, drawn in tenths of a second (max excluded)
+	public float minDuration = 30f;
+	public float maxDuration = 60f;
+	// leg travel distance range in local units (max excluded)
+	public int minWidth = 300;
+	public int maxWidth = 800;
 	bool animating = false;
 	float startTime = 0;
 	float duration = 0f;
@@ -28,17 +34,19 @@
 		{
 			// now
 			startTime = Time.time;
-			// duration
-			duration = Random.Range(300, 600);
-			// Random.Range with ints returns 300 to 599, so each leg lasts 30.0 to 59.9 seconds.
+			// duration, drawn in tenths of a second; with the default range Random.Range returns
+			// 300 to 599, so each leg lasts 30.0 to 59.9 seconds. At least 0.1 s, never zero.
+			int minTenths = Mathf.Max(1, Mathf.RoundToInt(minDuration * 10f));
+			int maxTenths = Mathf.Max(minTenths + 1, Mathf.RoundToInt(maxDuration * 10f));
+			duration = Random.Range(minTenths, maxTenths);
 			duration /= 10f;
 			// animating
 			animating = true;
+			// random width, from minWidth up to but not including maxWidth
+			int width = Random.Range(minWidth, Mathf.Max(minWidth + 1, maxWidth));
 			// change
 			if (cptChange % 2 == 0)
 			{
-				// random width
-				int width = Random.Range(300, 800);
 				// from - now
 				from = transform.localPosition;
 				// to
@@ -49,8 +57,6 @@
 			}
 			else
 			{
-				// random width
-				int width = Random.Range(300, 800);
 				// from - now
 				from = transform.localPosition;
 				// to
